The project tests only ever save one pattern of budget amounts: something in the current EDS year and something in the next. A project's start and end are therefore never checked for a budget that begins later, has an empty year in the middle or covers a single year. The stored amounts are compared only by row count and total, so amounts saved under the wrong years would go unnoticed. Please cover those budget shapes and check every stored amount against its own year. Tests that do not care about the amounts should keep the project they get today.

The shared builder ulozNovyProjekt writes zero into the columns from rok - 1 to rok + 3 and then always puts 1000 into rok and 2500 into rok + 1. Its own comment says that these two years make the project run from rok to rok + 1, which the load test checks as Zacatek and Konec. Every project a test gets from this builder therefore begins in the current EDS year and ends one year later, with no empty year between.

That leaves a real hole. If the save simply took the current year as the start, or counted the filled years to work out the end, this one pattern could not tell. The start coincides with rok, and the end coincides with the start plus the number of amounts minus one. A rule that is meant to find the first and last year with an amount needs a budget where those shortcuts give a different answer.

The second weakness is in how the load test reads the yearly rows back. It takes the rows of _eBilanceRoky from rok on, requires two of them and requires that castka adds up to 3500. Neither check looks at which year holds which amount.

With rok equal to 2026, the correct rows are 2026 with 1000 and 2027 with 2500. If the save swapped them and stored 2500 under 2026 and 1000 under 2027, there would still be two rows and the sum would still be 3500, so these lines pass. The same holds if both amounts slid a year later, to 2027 and 2028. For a yearly budget those are the mistakes that matter most, and today they are invisible here.

I want the builder to accept the amounts, starting at rok, one for each following year. A trailing params array suits this: a call that gives only the EDS number and the out argument still compiles, and the builder then falls back to 1000 and 2500. The tests that need just any project keep exactly the budget they have now, and a test that cares about the years states them at the call.

I considered a second builder for the unusual budgets. It would have to repeat the code-list rows, the flags and the long UlozData call for the sake of a few numbers, and the two copies would drift. Passing a ready-made grid into the builder is no better, because the caller would need to know the columns of the table as well as the years. An array of decimals is the smallest thing that says what varies.

The limit of the grid has to be stated. The builder zeroes the columns up to rok + 3 and hands that same year to UlozData as the upper end of both ranges, so there is room for four amounts counted from rok. A fifth would aim at a year outside the range the save is told about, and probably at a column the table lacks. I put that in the summary of the builder and do not add a guard, since this is a private helper in a test class.

For reading back I add overRokyBilance, which takes the project id, rok and the same list of amounts. It requires a single budget row, then walks the years. For a non-zero amount there must be exactly one yearly row, and its castka must equal that amount. For a zero there must be no row for the year. At the end the number of all rows from rok on must equal the number of non-zero amounts, which also catches a stray row in a year that the list does not reach.

This takes the place of the count and the sum in the load test without loosening either. With 1000 and 2500 expected, the final comparison still demands two rows, and two rows holding exactly those amounts can only add up to 3500. In the swapped case above, the helper looks at 2026, expects 1000, finds 2500 and fails there. In the shifted case it finds no row for 2026 at all and fails on the count for that year.

The first new case saves 0, 700, 0 and 300. With rok 2026 the amounts sit in 2027 and 2029, so I expect Zacatek 2027 and Konec 2029, and rows for those two years only. A start taken from the current year would give 2026, and an end derived from the number of filled years would give 2028, so both shortcuts are exposed. The present builder cannot produce this project at all, because it fixes the amounts itself.

The second new case has 0, 0 and 1200, which is a single filled year. For 2026 both Zacatek and Konec should be 2028. It is the smallest budget that still has a period, and it pins that one year serves as start and end alike. The fourth year is left out of the list on purpose, so that the fallback to zero for years not given is used as well.

One assumption deserves a check on the first run. The load test already shows that the empty years after the last amount get no row, since it allows just two rows from rok on. I expect the save to treat an empty year before the first amount, or between two amounts, the same way, probably because it decides on each year's amount separately. If it turned out to store a zero row inside the gap, the new case would say so plainly, and that would be worth knowing rather than hiding behind a tolerant comparison.

Two neighbouring tests gain from the same idea. The one that loads a balance by its own id looks only at the 2500 in rok + 1, so I have it look at the 1000 in rok too, and its comment has to follow. The lock test claims that the whole save was rolled back but looks only at the schedule rows and the name. The refused call passes null for the budget grid, so it is reasonable to require that the two stored amounts are still in their years afterwards.

The remaining work is keeping the comments true. The opening comment of the file describes what ulozNovyProjekt saves, and the summary of the builder says that the amounts are 1000 and 2500 with zero elsewhere. Both should now present those figures as the default. Nothing outside the tests is touched, and all the new helpers' data still comes from random EDS numbers through kod, so the added cases do not lean on rows left by others.

@@ -4,7 +4,8 @@
  * random codes from kod, so the tests do not rely on each other's data. Several tests read the
  * fixed system years 2009, 2010 and 2011, which must already be in _eKodySystemovyRok. The project
  * tests share ulozNovyProjekt, which saves a project with one participant, two schedule rows and
- * one budget row; later tests reload, lock or extend that project. Two tests reach
+ * one budget row, by default with amounts in two years; later tests reload, lock or extend that
+ * project, or choose the yearly amounts themselves. Two tests reach
  * cBilanceGridSingle by reflection, and one changes a shared cParametry row inside a try/finally.
  */
 using System;
@@ -261,10 +262,11 @@
 
 		/// <summary>
 		/// Saves a new project and returns its id, handing back the current EDS year in rok so
-		/// callers can find the amounts. The budget grid has one investment row with 1000 in rok
-		/// and 2500 in rok + 1, and zero in the other years.
-		/// </summary>
-		private string ulozNovyProjekt(string cisloEDS, out int rok)
+		/// callers can find the amounts. The budget grid has one investment row. Its amounts are
+		/// castky, one per year from rok on, and zero in the years not given; the grid has room for
+		/// four of them, rok to rok + 3. Without castky the row has 1000 in rok and 2500 in rok + 1.
+		/// </summary>
+		private string ulozNovyProjekt(string cisloEDS, out int rok, params decimal[] castky)
 		{
 			cProjekt projekt = new cProjekt(sId);
 			projekt.Nazev = (DBString)("Test " + cisloEDS);
@@ -295,18 +297,46 @@
 			r["zavaznost"] = "A";
 			foreach (string s in new string[] { "skutecnostProjektu", "prevodDoAgregace", "odvodDoSR", "minHodnota", "maxHodnota" })
 				r[s] = 0m;
-			// The two non-zero years make the project run from rok to rok + 1, which the load test
-			// checks as Zacatek and Konec.
+			// The two non-zero years of the default make the project run from rok to rok + 1, which
+			// the load test checks as Zacatek and Konec.
+			if (castky.Length == 0)
+				castky = new decimal[] { 1000m, 2500m };
 			for (int i = rok - 1; i <= rok + 3; i++)
 				r["R" + i] = 0m;
-			r["R" + rok] = 1000m;
-			r["R" + (rok + 1)] = 2500m;
+			for (int i = 0; i < castky.Length; i++)
+				r["R" + (rok + i)] = castky[i];
 			invest.Rows.Add(r);
 
 			// A null project id saves a new project, while the lock test passes an existing id.
 			// The second balance table is null, and rok - 1 to rok + 3 go in for both year ranges.
 			return cProjektSingle_Proxy.UlozData(sId, null, projekt, ucastnik, invest, null, rok - 1, rok + 3, rok - 1, rok + 3,
 				harmonogram(new DateTime(2024, 1, 15), new DateTime(2024, 9, 1)), null, null, null, null, false);
+		}
+
+		/// <summary>
+		/// Checks the stored yearly amounts of the project's only budget row, year by year from rok
+		/// on. A zero in castky means that the year has no row, and no row may exist in a year
+		/// after the last one given.
+		/// </summary>
+		private void overRokyBilance(string idProjektu, int rok, params decimal[] castky)
+		{
+			DataTable bilance = radky("_eBilance", "eProjekt_ID = '" + idProjektu + "'");
+			Assert.Equal(1, bilance.Rows.Count);
+			DataTable roky = radky("_eBilanceRoky", "eBilance_ID = '" + bilance.Rows[0]["id"] + "' and rok >= " + rok);
+			int nenulovych = 0;
+			for (int i = 0; i < castky.Length; i++)
+			{
+				DataRow[] radkyRoku = roky.Select("rok = " + (rok + i));
+				if (castky[i] == 0m)
+				{
+					Assert.Empty(radkyRoku);
+					continue;
+				}
+				Assert.Equal(1, radkyRoku.Length);
+				Assert.Equal(castky[i], Convert.ToDecimal(radkyRoku[0]["castka"]));
+				nenulovych++;
+			}
+			Assert.Equal(nenulovych, roky.Rows.Count);
 		}
 
 		[Fact]
@@ -330,11 +360,9 @@
 			Assert.Equal(2, radky("_eHarmonogram", "eProjekt_id = '" + id + "'").Rows.Count);
 			DataTable bilance = radky("_eBilance", "eProjekt_ID = '" + id + "'");
 			Assert.Equal(1, bilance.Rows.Count);
-			// Years from rok on: exactly two rows match, so the zero years rok + 2 and rok + 3 are
-			// not stored. The amounts are 1000 + 2500 = 3500.
-			DataTable roky = radky("_eBilanceRoky", "eBilance_ID = '" + bilance.Rows[0]["id"] + "' and rok >= " + rok);
-			Assert.Equal(2, roky.Rows.Count);
-			Assert.Equal(3500m, Convert.ToDecimal(roky.Compute("sum(castka)", null)));
+			// Years from rok on: exactly these two rows, each amount under its own year, so the
+			// zero years rok + 2 and rok + 3 are not stored.
+			overRokyBilance(id, rok, 1000m, 2500m);
 		}
 
 		[Fact]
@@ -348,8 +376,39 @@
 			// no project (the empty Guid, as the form passes it) but the balance: the balance's row comes back
 			NH_DT_DT_Int_Int_Int_Int bilance = cBilanceGridSingle_Proxy.NactiData(sId, Guid.Empty.ToString(), idBilance, rok);
 			Assert.Single(bilance.RetDataTableN.Rows);
-			// The check is on rok + 1, the year that was saved with 2500.
+			// Both saved years come back in their own columns: 1000 in rok and 2500 in rok + 1.
+			Assert.Equal(1000m, Convert.ToDecimal(bilance.RetDataTableN.Rows[0]["R" + rok]));
 			Assert.Equal(2500m, Convert.ToDecimal(bilance.RetDataTableN.Rows[0]["R" + (rok + 1)]));
+		}
+
+		[Fact]
+		public void Projekt_ObdobiOhranicujiPrvniAPosledniRokSCastkou()
+		{
+			int rok;
+			// Nothing in rok itself and an empty year between the two amounts.
+			string id = ulozNovyProjekt(kod(13), out rok, 0m, 700m, 0m, 300m);
+
+			cProjekt p = new cProjekt(sId);
+			p.ServerLoadKomplet(id);
+			// The project starts with the first amount, not with the current EDS year, and the
+			// empty year rok + 2 does not end it early.
+			Assert.Equal(rok + 1, (int)p.Zacatek);
+			Assert.Equal(rok + 3, (int)p.Konec);
+			overRokyBilance(id, rok, 0m, 700m, 0m, 300m);
+		}
+
+		[Fact]
+		public void Projekt_SCastkouVJedinemRoceVNemZacinaIKonci()
+		{
+			int rok;
+			// The year rok + 3 is not given, so it stays at zero.
+			string id = ulozNovyProjekt(kod(13), out rok, 0m, 0m, 1200m);
+
+			cProjekt p = new cProjekt(sId);
+			p.ServerLoadKomplet(id);
+			Assert.Equal(rok + 2, (int)p.Zacatek);
+			Assert.Equal(rok + 2, (int)p.Konec);
+			overRokyBilance(id, rok, 0m, 0m, 1200m);
 		}
 
 		// one instance of the grid class serving call after call, as its Singleton mode declares
@@ -437,6 +496,8 @@
 			// the whole save was rolled back
 			Assert.Equal(2, radky("_eHarmonogram", "eProjekt_id = '" + id + "'").Rows.Count);
 			Assert.DoesNotContain("změna", radky("_eProjekt", "id = '" + id + "'").Rows[0]["nazev"].ToString());
+			// the budget amounts are still there, each in its year
+			overRokyBilance(id, rok, 1000m, 2500m);
 		}
 		#endregion
 
